When a cash document line is read from a data row, a number, amount or date that is present but cannot be parsed is silently dropped, and the object comes back with that field null. In a cash report, a lost amount looks the same as one never entered. Such a value should stop the conversion with an error that gives the column, the offending text and the line's key. The search by column should pass that error on instead of answering that nothing was found. Missing columns, database nulls and blank text must still give null.

DataRow2KASADokumentyPozycje reads each field in its own try block with an empty catch. For the four numeric key parts, the two amounts and dataCzas, the value goes through ToString and then Parse, so the catch covers two quite different situations: the column is not in the table, or the column holds something that is not a number or a date. Both end the same way, with the field left at null and no trace of what happened.

The first situation is legitimate, because a row from a narrower select can lack some columns and still be worth converting. The second is a data fault. It matters most for kwotaWn and kwotaMa, since null is also what a genuine database NULL gives. The controller adds up dokPoz.kwotaWn.Value - dokPoz.kwotaMa.Value, so a dropped amount surfaces there as a complaint about a nullable without a value, far from the cell that caused it and with no hint of which line is wrong.

Take a table whose KwotaWn column is text, with the cell "12.50", read under a Polish culture where the decimal separator is a comma. Today decimal.Parse throws, the catch swallows it and kwotaWn is null. With the new code the caller gets a FormatException saying "Nieprawidłowa wartość '12.50' w kolumnie KwotaWn pozycji dokumentu kasowego", followed in brackets by the key, for instance OkresO=2015, SyRejestru=KA, NrKolejnyRK=3, LpPozycjiRaportu=1, LpOperacji=2. An LpOperacji cell of "99999999999" is too large for an int: it becomes null today and raises the same kind of error afterwards, with the OverflowException kept as the inner exception.

I could simply remove the inner try blocks, but then a missing column would break the conversion, and the outer catch would turn every failure into a null object, which is worse than a null field. Checking beforehand that each column exists would work too, yet it would have to cover every other reason a read can fail, such as a deleted row. Deciding by exception type is narrower: only FormatException and OverflowException mean that a value was there and could not be understood, and anything else is ignored as it is now. One private helper makes that decision and builds the message, so the seven parsing lines stay one line each.

Blank text needs its own decision. A text column can hold an empty string where a typed column would hold DBNull, and today that reads as null. I keep that, because an empty cell carries no value to lose. The helper therefore returns quietly when the cell is empty or only spaces.

The exception also has to get out. The outer catch returns null for everything, so it needs a FormatException clause ahead of it that rethrows. SzukajPozWDTPoKolumnie has the same catch-all, and there null also means that no row matched. Without the same clause, a row that was found but is unreadable would be reported as absent. Other failures in that search, such as an unknown column name, still give null.

In the message I include only those key columns the table actually has, since the helper must not fail on a narrow table while describing a fault. The text is in Polish, like some of the summaries in this class. The string fields keep their plain catch, because ToString has no parse step that could reject a value. Typed database columns should probably never hit the new path, as their values are formatted and parsed in the same culture, so ordinary reads ought to behave as before.

Tests should pin down four things: a text amount that does not parse throws and names the column, the value and the key; a table without KwotaMa still converts, with kwotaMa null; DBNull and "" both give null; and SzukajPozWDTPoKolumnie throws for a matching row with a bad amount but returns null when no row matches. The culture should be set explicitly in the first case, because "12.50" is a valid amount in some cultures.

@@ -239,22 +239,45 @@
 		#region metody przekształcające wiersz danych w obiekt
 
 		/// <summary>
+		/// Throws a FormatException naming the column, the value and the row key when ex means that
+		/// a value is present but cannot be parsed. Any other failure, such as a missing column,
+		/// and a blank text are ignored, so the field stays null.
+		/// </summary>
+		private static void ZglosBladOdczytu(DataRow dr, string kolumna, Exception ex) {
+			if (!(ex is FormatException) && !(ex is OverflowException)) {
+				return;
+			}
+			string wartosc = dr[kolumna].ToString();
+			if (wartosc.Trim().Length == 0) {
+				return;
+			}
+			string klucz = "";
+			foreach (string k in new string[]{"OkresO", "SyRejestru", "NrKolejnyRK", "LpPozycjiRaportu", "LpOperacji"}) {
+				if (dr.Table.Columns.Contains(k)) {
+					klucz += (klucz.Length==0?"":", ") + k + "=" + dr[k].ToString();
+				}
+			}
+			throw new FormatException("Nieprawidłowa wartość '" + wartosc + "' w kolumnie " + kolumna + " pozycji dokumentu kasowego (" + klucz + ").", ex);
+		}
+
+		/// <summary>
 		/// Reads each column as a string and parses it, so the decimal and DateTime values go
-		/// through ToString and Parse in the current culture.
+		/// through ToString and Parse in the current culture. A value that is present but cannot
+		/// be parsed raises a FormatException.
 		/// </summary>
 		public static KASADokumentyPozycje DataRow2KASADokumentyPozycje(DataRow dr) {
 			try {
 				KASADokumentyPozycje x = new KASADokumentyPozycje();
-				// A failed read or parse leaves only this field at its default (null) and the
-				// other fields are still read; the outer catch returns null only when creating the
-				// object fails.
-				try { x.okresO = (!dr.IsNull("OkresO") ? int.Parse(dr["OkresO"].ToString()) : (int?)null); } catch {;}
+				// A failed read, such as a missing column, leaves only this field at its default
+				// (null) and the other fields are still read; a failed parse of a non-blank value
+				// ends the conversion with the exception from ZglosBladOdczytu.
+				try { x.okresO = (!dr.IsNull("OkresO") ? int.Parse(dr["OkresO"].ToString()) : (int?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "OkresO", ex); }
 				try { x.syRejestru = (!dr.IsNull("SyRejestru") ? dr["SyRejestru"].ToString() : null); } catch {;}
-				try { x.nrKolejnyRK = (!dr.IsNull("NrKolejnyRK") ? int.Parse(dr["NrKolejnyRK"].ToString()) : (int?)null); } catch {;}
-				try { x.lpPozycjiRaportu = (!dr.IsNull("LpPozycjiRaportu") ? int.Parse(dr["LpPozycjiRaportu"].ToString()) : (int?)null); } catch {;}
-				try { x.lpOperacji = (!dr.IsNull("LpOperacji") ? int.Parse(dr["LpOperacji"].ToString()) : (int?)null); } catch {;}
-				try { x.kwotaWn = (!dr.IsNull("KwotaWn") ? decimal.Parse(dr["KwotaWn"].ToString()) : (decimal?)null); } catch {;}
-				try { x.kwotaMa = (!dr.IsNull("KwotaMa") ? decimal.Parse(dr["KwotaMa"].ToString()) : (decimal?)null); } catch {;}
+				try { x.nrKolejnyRK = (!dr.IsNull("NrKolejnyRK") ? int.Parse(dr["NrKolejnyRK"].ToString()) : (int?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "NrKolejnyRK", ex); }
+				try { x.lpPozycjiRaportu = (!dr.IsNull("LpPozycjiRaportu") ? int.Parse(dr["LpPozycjiRaportu"].ToString()) : (int?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "LpPozycjiRaportu", ex); }
+				try { x.lpOperacji = (!dr.IsNull("LpOperacji") ? int.Parse(dr["LpOperacji"].ToString()) : (int?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "LpOperacji", ex); }
+				try { x.kwotaWn = (!dr.IsNull("KwotaWn") ? decimal.Parse(dr["KwotaWn"].ToString()) : (decimal?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "KwotaWn", ex); }
+				try { x.kwotaMa = (!dr.IsNull("KwotaMa") ? decimal.Parse(dr["KwotaMa"].ToString()) : (decimal?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "KwotaMa", ex); }
 				try { x.trescOperacji = (!dr.IsNull("TrescOperacji") ? dr["TrescOperacji"].ToString() : null); } catch {;}
 				try { x.syDokRozrach = (!dr.IsNull("SyDokRozrach") ? dr["SyDokRozrach"].ToString() : null); } catch {;}
 				try { x.nrDokumentuKth = (!dr.IsNull("NrDokumentuKth") ? dr["NrDokumentuKth"].ToString() : null); } catch {;}
@@ -264,8 +287,10 @@
 				try { x.operKasjer = (!dr.IsNull("OperKasjer") ? dr["OperKasjer"].ToString() : null); } catch {;}
 				try { x.nazwiskoImieKasjera = (!dr.IsNull("NazwiskoImieKasjera") ? dr["NazwiskoImieKasjera"].ToString() : null); } catch {;}
 				try { x.oper = (!dr.IsNull("Oper") ? dr["Oper"].ToString() : null); } catch {;}
-				try { x.dataCzas = (!dr.IsNull("DataCzas")?DateTime.Parse(dr["DataCzas"].ToString()):(DateTime?)null); } catch {;} 
+				try { x.dataCzas = (!dr.IsNull("DataCzas")?DateTime.Parse(dr["DataCzas"].ToString()):(DateTime?)null); } catch(Exception ex) { ZglosBladOdczytu(dr, "DataCzas", ex); }
 				return x;
+				} catch(FormatException) {
+				throw;
 				} catch {
 				return null;
 			}
@@ -310,6 +335,9 @@
 					return null;
 				}
 				return DataRow2KASADokumentyPozycje(dt.Rows[i]);
+			} catch(FormatException) {
+				// The row was found but holds an unreadable value; null would mean "not found".
+				throw;
 			} catch {
 				return null;
 			}
